Several getters of the property list's package do not give back what the matching setters stored. GetByte always returns 0 and GetChar always returns '\0', even right after SetByte or SetChar. GetDecimal throws when the stored double is outside the decimal range. GetEnum crashes when the caller passes a null default, although the item records its own enum type. Every getter should return the stored value, or the caller's default when there is no usable value, and should mark the read like the other getters do. Otherwise code that saves and reloads settings through this package loses data.

This collection serves as the UI-side property package. A SetX call stores a value in an item keyed by name and item type. A GetX call looks that item up with CreateItem(..., false) and falls back to the caller's default when the item is missing. GetBoolean, GetInteger, GetDouble and the rest follow that pattern. GetByte and GetChar do not. They ignore the name and the default and return 0 and '\0'. SetByte, however, writes an integer item and SetChar writes a one-character string item, as the doc comment above SetByte says. So a byte or char written through this package can never be read back. A reader that passes a meaningful default, such as ',' for a separator, gets '\0' even when nothing was stored, which breaks the file's own rule that a missing value returns the default.

I want GetByte and GetChar to work like their neighbours. They set HasReadValue, look up the same item type the setter uses, and return the default when it is missing. One detail is easy to miss. CreateItem matches on name and exact runtime type, so SetByte and SetInteger share a PropertyIntegerItem under the same name, and SetChar and SetString share a PropertyStringItem. The stored value can therefore be something the setter for that type would never write: 300 from SetInteger, or "Hello" from SetString. Casting 300 to byte would wrap it to 44, and taking the first character of "Hello" would silently truncate. In both cases I return the caller's default, because the value cannot be expressed as a byte or a char. A null string also gives the default.

The same idea covers GetDecimal. It builds the result with new Decimal(item.DblValue), and its own comment admits that this throws OverflowException outside the decimal range. That range is small compared with double. SetDouble("Scale", 1e30, 0) followed by GetDecimal("Scale", 1m) throws today. NaN and infinities, which SetSingle or SetDouble can store, throw the same way. A getter that takes a default should not throw because of what another setter legally stored. I catch OverflowException around the conversion and return DefaultValue.

I considered comparing against (double)Decimal.MaxValue instead of catching. That cast rounds up to 2^96, one above Decimal.MaxValue, so the bound check needs careful >= handling and separate NaN and infinity tests. The constructor already performs exactly the check that matters and reports it with OverflowException, so catching that one exception type is simpler and cannot drift from the real limit. No other exception is swallowed.

GetEnum has a different gap. It converts the stored number with Enum.ToObject(DefaultValue.GetType(), item.IntValue), so a null DefaultValue causes a NullReferenceException whenever the item exists. SetEnum records item.EnumType from the value it stores, so the item knows its own type. I keep the present rule when a default is given: the number is converted to the default's enum type, since callers probably rely on getting their own type back. I only fall back to item.EnumType when DefaultValue is null. If both are null, which can probably only happen for an enum item not created through SetEnum, I return DefaultValue, which is null, instead of crashing. The doc comment that tells callers DefaultValue must not be null becomes false, so I rewrite it.

Here are some concrete values. SetByte("Alpha", 200, 0) and then GetByte("Alpha", 7) returns 0 today and 200 afterwards. After SetInteger("Alpha", 300, 0), GetByte("Alpha", 7) returns 0 today and 7 afterwards, because 300 is above Byte.MaxValue. SetChar("Sep", ';', '\0') and then GetChar("Sep", ',') returns '\0' today and ';' afterwards. If "Sep" held "ab" from SetString, the new code returns ','. GetChar("Missing", ',') returns ',' instead of '\0'.

An enum stored as value 2 with its EnumType recorded, read with GetEnum(name, null), throws today. Afterwards it returns the member with value 2 of the recorded type. Read with a non-null default of some other enum type, it still becomes value 2 of the default's type, exactly as before.

Side effects matter. Because GetByte and GetChar now go through CreateItem, they set SetFlag like every other call that reaches CreateItem. They also set HasReadValue. Callers that test these flags after a read now see them raised for bytes and chars too, which matches how the other getters already behave. The read flags were probably meant this way. The comment on HasReadValue says "Set by most GetX calls", which was only accurate because these two getters were the exceptions. After the change every GetX sets it, GetLongString included through GetString, so that comment becomes "every".

Nothing else about lookup changes. CreateItem is called with Create false, so reading still never creates items, and the collection's order and count are unaffected by getters. GetByte uses the same PropertyIntegerItem type as GetInteger and never sees a double or string item stored under the same name. Any other type reads as missing, which is the documented cross-type behaviour in the comment on GetBoolean. That comment claims every GetX follows the pattern, and after this change it is finally true.

The class header comment says each GetX returns the caller's default when no item is found. Now the default is also returned when an item exists but its value cannot be expressed in the requested type: an out-of-range byte, a string that is not one character, or a double outside the decimal range. I extend that sentence so the header states the complete rule. The doc above SetByte, which explains where bytes and chars are stored, gains a note that GetByte and GetChar read them from those same items.

The setters stay as they are. SetByte and SetChar already write the right item types. Changing how they store would alter what the UI sees, and possibly the items a designer has already built. All the fixes therefore sit on the reading side, and the stored format does not change.

For the callers I know of, a test builds a fresh collection and calls GetBoolean and GetString, and those paths are unchanged. A designer element probably checks whether its saver is this collection before using it. Its byte, char, decimal and enum reads will now see real values instead of zeros or exceptions, which is the intended difference.

A test should pin down several cases. It should round-trip a byte and a char. It should check that a byte read of an integer item holding 300 returns the default, and that a char read of a multi-character string returns the default. It should check that GetDecimal returns the default for 1e30 and for double.NaN instead of throwing. It should check that GetEnum with a null default returns the stored member when EnumType is set. It should check that GetByte and GetChar on a missing name return the given default and raise HasReadValue. It should also confirm that an in-range decimal, such as 2.5 stored via SetDecimal, still reads back as 2.5m, and that GetEnum with a non-null default still converts to the default's type.

Byte bounds: I compare IntValue against Byte.MinValue and Byte.MaxValue, so 0 and 255 are accepted and -1 and 256 are rejected. A negative number stored by SetInteger does not wrap into a large byte.

@@ -2,8 +2,9 @@
  * Holds the property list's items and also acts as an IPropertyPackage. Each SetX call finds or
  * creates the item that has the given name and item type, then stores the value in it. Each GetX
  * call looks up that item without creating one and returns the caller's default when none is
- * found. New items are inserted at the front, so values written later appear above those written
- * earlier. Items created or added here get the collection's OwnerList.
+ * found, or when the stored value cannot be expressed in the requested type. New items are
+ * inserted at the front, so values written later appear above those written earlier. Items
+ * created or added here get the collection's OwnerList.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 		public bool SetFlag = false;
 		public bool AutoClearModifiedFlag = false;
 		/// <summary>
-		/// Set by most GetX calls, whether or not the value is found.
+		/// Set by every GetX call, whether or not the value is found.
 		/// </summary>
 		public bool HasReadValue = false;
 		public PropertyList OwnerList = null;
@@ -139,12 +140,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the integer item that SetByte writes. SetInteger shares that item type, so a
+		/// stored number outside 0..255 reads as the default instead of wrapping.
+		/// </summary>
 		public byte GetByte(string vName,byte DefaultValue) {
-			return 0;
-		}
-
+			HasReadValue = true;
+			PropertyIntegerItem item = (PropertyIntegerItem)this.CreateItem(vName,typeof(PropertyIntegerItem),false);
+			if(item==null) return DefaultValue;
+			if(item.IntValue<Byte.MinValue || item.IntValue>Byte.MaxValue) return DefaultValue;
+			return (byte)item.IntValue;
+		}
+
+		/// <summary>
+		/// Reads the string item that SetChar writes. SetString shares that item type, so a null
+		/// string or one that is not exactly one character reads as the default.
+		/// </summary>
 		public char GetChar(string vName,char DefaultValue) {
-			return '\0';
+			HasReadValue = true;
+			PropertyStringItem item = (PropertyStringItem)this.CreateItem(vName,typeof(PropertyStringItem),false);
+			if(item==null) return DefaultValue;
+			if(item.StringValue==null || item.StringValue.Length!=1) return DefaultValue;
+			return item.StringValue[0];
 		}
 
 		/// <summary>
@@ -188,14 +205,19 @@
 			else return item.DblValue;
 		}
 		/// <summary>
-		/// Built from the stored double; new Decimal(double) throws OverflowException for values
-		/// outside the decimal range.
+		/// Built from the stored double. A double outside the decimal range, NaN or an infinity,
+		/// which SetDouble or SetSingle may store under the same name, reads as the default
+		/// instead of throwing.
 		/// </summary>
 		public decimal GetDecimal(string vName,decimal DefaultValue) {
 			HasReadValue = true;
 			PropertyDoubleItem item = (PropertyDoubleItem)this.CreateItem(vName,typeof(PropertyDoubleItem),false);
 			if(item==null) return DefaultValue;
-			else return new Decimal(item.DblValue);
+			try {
+				return new Decimal(item.DblValue);
+			} catch(OverflowException) {
+				return DefaultValue;
+			}
 		}
 		public DateTime GetDateTime(string vName,DateTime DefaultValue) {
 			HasReadValue = true;
@@ -231,16 +253,18 @@
 			return GetString(vName);
 		}
 		/// <summary>
-		/// The stored number is converted to DefaultValue's enum type, not the stored EnumType, so
-		/// DefaultValue must not be null even when the item exists: stored 2 becomes the value 2 of
-		/// that type.
+		/// The stored number is converted to DefaultValue's enum type when DefaultValue is given:
+		/// stored 2 becomes the value 2 of that type. When DefaultValue is null the item's own
+		/// EnumType is used instead; if that is null too, null is returned.
 		/// </summary>
 		public Enum GetEnum(string vName,Enum DefaultValue) {
 			HasReadValue = true;
 			PropertyEnumItem item = (PropertyEnumItem)this.CreateItem(vName,typeof(PropertyEnumItem),false);
 			if(item==null) return DefaultValue;
 			else {
-				return (Enum)Enum.ToObject(DefaultValue.GetType(),item.IntValue);
+				System.Type enumType = DefaultValue!=null ? DefaultValue.GetType() : item.EnumType;
+				if(enumType==null) return DefaultValue;
+				return (Enum)Enum.ToObject(enumType,item.IntValue);
 			}
 		}
 		public Font GetFont(string vName,Font DefaultValue) {
@@ -252,7 +276,8 @@
 
 		/// <summary>
 		/// Every SetX creates its item when missing and overwrites the value, with DefaultValue not
-		/// consulted. A byte is stored in an integer item and a char as a one-character string.
+		/// consulted. A byte is stored in an integer item and a char as a one-character string;
+		/// GetByte and GetChar read them back from those same items.
 		/// </summary>
 		public void SetByte(string vName,byte vValue,byte DefaultValue) {
 			PropertyIntegerItem item = (PropertyIntegerItem)this.CreateItem(vName,typeof(PropertyIntegerItem),true);
